When the application is started from the launcher and signing in fails, the login dialog is a dead end. The start button stays disabled because no tenant form is ever built on that path, and a failed authentication puts nothing in the footer, so the user can only cancel and start over. After any failed launcher start, the dialog should show what went wrong, as it does when authentication fails in the legacy flow, and let the user try again with the same tenant from the same window. The legacy flow must keep behaving as it does now.

The launcher path is a single shot. LauncherInitialize authenticates, copies the tenant GUID and description into LoginSettings, calls Confirm and closes the dialog on success. If Confirm returns false, or anything throws, it sets IsUpdating to false, and its comment says that this makes the dialog usable. That is only half true: clearing IsUpdating allows cancel again, but confirm stays disabled.

The cause is in HasValidationErrors. It is true whenever LoginFormContext?.IsValid is not true, and nothing in the launcher path builds a form. With a null form the expression is null != true, which is true, so CanConfirm is false whatever the token or the scope says. Outside internal scope there is a second barrier, because CanConfirm also wants a non-empty Tenants list, and the launcher path does not fill that either.

The second gap is feedback. If Authenticate throws, the catch in LauncherInitialize writes to the startup dump and clears IsUpdating, and that is all. LegacyAuthenticate treats the same failure much better: an UnauthorizedException becomes a footer with a cancel image and the error colour, and the rest goes through HandleLoginException. I want the launcher path to report in the same way.

Take a start where Authenticate throws an UnauthorizedException with the message "Account disabled". Today the footer is not touched by the catch, HasValidationErrors is true, CanConfirm is false and only cancel works. With the new code the footer reads "Error: Account disabled", IsLauncherRetryAvailable is true, HasValidationErrors is therefore false, and once IsUpdating is cleared and nothing is busy, CanConfirm is true.

Now take a start where authentication succeeds but the logon returns false. Today the user again faces a disabled button. With the new code LauncherLogon sees false, offers the retry, and the next press of the button authenticates and logs on with the same GUID and description. If that returns true, the offer stays withdrawn and Confirm returns true, after which the base dialog probably closes the window as it does for any confirmed dialog.

The code itself suggests another way: build the tenant form after a launcher failure, as the legacy path does. I decide against it. The tenant is dictated by the launcher's configuration, so there is nothing to choose. Without a Tenants list the form would probably fall into its no-tenant case, or into free entry in internal scope, and both mislead here. Faking a one-entry list only to satisfy CanConfirm would hide the real state.

Instead I give the launcher retry its own state. IsLauncherRetryAvailable is true from a failed attempt until the next one starts. HasValidationErrors gives way to it, and CanConfirm accepts it in place of a tenant list. Ignoring the expired-token test in that state is right, because the retry fetches a fresh token before it does anything else, and an expired or missing token is one of the very situations the user needs to get out of.

Confirm has to know which path it serves, since the button calls the same method in both. I keep its signature and let it choose: in launcher mode it runs LauncherLogon, otherwise it goes straight to the existing logon body, which moves unchanged into LogonToTenant. The automatic start also goes through Confirm, so the first attempt and every retry share one sequence. In legacy mode the mode flag is never set, so Confirm does what it does today.

The tenant values now go into LoginSettings before authentication rather than after it. If they were still assigned after a successful Authenticate, a first failure would leave them unset and the retry would run without a tenant. Authenticate receives only the user name, so the earlier assignment does not alter that call. They stay inside the try, because the method is async void and has to swallow whatever goes wrong there.

The refresh timer needs care. Today it is scheduled after the logon attempt, whether or not Confirm succeeded, but not when Authenticate throws. I keep that rule, with the small difference that it is now scheduled just before the dialog closes rather than just after. Retries could schedule it repeatedly, and I do not know whether ScheduleAutomatedRefresh replaces an earlier schedule, so a flag limits it to once. An automated refresh presumably carries on by itself, which still has to be checked in the timer class.

Busy state is the other trap. The indicator created by the logon body stays alive on success and is meant to be disposed on failure, but an exception that escapes the body would leave it running and CanConfirm false. LauncherLogon therefore disposes it in its finally block whenever the attempt did not succeed, and only then offers the retry. A second Dispose should be harmless, as TryCloseAsync probably already repeats one after a failed logon. Raising the offer also notifies CanConfirm and CanCancel, so the buttons are re-evaluated at that moment.

The unauthorized footer is now needed twice, so its three assignments move into ShowUnauthorizedFooter and LegacyAuthenticate calls that. It still sets _hasAuthenticationException itself, because that flag belongs to the form-building step. In the launcher path an unauthorized error keeps its existing dump label, while other authentication errors go through HandleLoginException. Those are then logged under "Login failed during authenticate." and also tracked, and a read-only database brings up the maintenance message as it does in the legacy flow. Each attempt first resets the image and colour, so an old error mark does not sit beside "Authenticating...".

For the rest of the program little changes. ApplicationViewModel constructs the dialog with the same five arguments and reads Image, and neither is affected. A view bound to CanConfirm will see the button enabled after a launcher failure, which is the point. Several comments need to follow: the overview at the top, the class summary, the note in the Tenants setter and the summaries of CanConfirm and HasValidationErrors.

Tests should pin four things. An authentication failure on the launcher path gives a footer message and CanConfirm true with a null form and null Tenants. A confirm after that calls Authenticate again and logs on with the configured GUID. Two failed logons followed by a success schedule the refresh exactly once. And in the legacy path Confirm does not authenticate, and CanConfirm stays false while no form exists.

@@ -2,8 +2,10 @@
  * Runs the startup login dialog. After construction, OnInitialized takes one of two paths. The
  * legacy path waits for the updater, authenticates, loads tenants, checks the EULA, and then
  * either logs on automatically or builds a tenant form. The launcher path authenticates and logs
- * on at once with the tenant read from configuration. Both paths end in Confirm, which closes
- * tabs, logs off any prior session, logs on, connects notifications and initializes the user
+ * on at once with the tenant read from configuration; when that fails, confirm becomes a retry
+ * with the same tenant. Both paths end in Confirm, which (after authenticating again in the
+ * launcher path) closes tabs, logs off any prior session, logs on, connects notifications and
+ * initializes the user
  * context. LoginSettings is shared and mutated by the form, tenant selection and Confirm; failures
  * go through HandleLoginException.
  */
@@ -45,10 +47,20 @@
 
 /// <summary>
 /// Dialog whose confirm and cancel availability is recomputed from IsUpdating, busy state, form
-/// validity and the tenant list.
+/// validity, the tenant list and whether a launcher retry is offered.
 /// </summary>
 public class LoginDialogViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
+    /// <summary>
+    /// Set by LauncherInitialize. From then on Confirm authenticates before it logs on, for the
+    /// automatic attempt as well as for every retry.
+    /// </summary>
+    private bool _isLauncherLogon;
+    private bool _isLauncherRetryAvailable;
+    /// <summary>
+    /// Keeps retries from scheduling the token refresh more than once.
+    /// </summary>
+    private bool _isLauncherRefreshScheduled;
     /// <summary>
     /// Scheduled for a refresh 29 minutes after a successful authenticate in the legacy path, and
     /// after the launcher path's logon attempt.
@@ -136,8 +148,8 @@
         get => _tenants;
         set
         {
-            // A null or empty list disables confirm outside internal scope, hence the CanConfirm
-            // notification.
+            // Unless a launcher retry is offered, a null or empty list disables confirm outside
+            // internal scope, hence the CanConfirm notification.
             if (Equals(_tenants, value)) return;
             _tenants = value;
             OnPropertyChanged(() => CanConfirm);
@@ -171,11 +183,29 @@
 
     /// <summary>
     /// Example: with a valid form, a fresh token and no busy or updating state but an empty Tenants
-    /// list, confirm is enabled only in internal scope.
+    /// list, confirm is enabled only in internal scope. A launcher retry needs no tenant list.
     /// </summary>
     public override bool CanConfirm => !IsUpdating && !BusyStatus.IsBusy && !HasValidationErrors &&
-                                       (!Tenants.IsNullOrEmpty() ||
+                                       (IsLauncherRetryAvailable || !Tenants.IsNullOrEmpty() ||
                                         NorrorelApplication.CurrentApplication.IsInternalScope);
+
+    /// <summary>
+    /// True from a failed launcher logon until the next attempt starts. The launcher path has no
+    /// form and no tenant list, so this is what enables confirm there.
+    /// </summary>
+    public bool IsLauncherRetryAvailable
+    {
+        get => _isLauncherRetryAvailable;
+        private set
+        {
+            if (_isLauncherRetryAvailable == value) return;
+            _isLauncherRetryAvailable = value;
+            OnPropertyChanged(() => HasValidationErrors);
+            OnPropertyChanged(() => CanConfirm);
+            OnPropertyChanged(() => CanCancel);
+            OnPropertyChanged(() => IsLauncherRetryAvailable);
+        }
+    }
 
     public override bool CanCancel => !IsUpdating && !BusyStatus.IsBusy;
 
@@ -201,10 +231,12 @@
 
     /// <summary>
     /// True while no form exists (null != true), when there is no authentication client, or when
-    /// its token has expired.
+    /// its token has expired. Always false while a launcher retry is offered, because the retry
+    /// has no form and authenticates again.
     /// </summary>
     public override bool HasValidationErrors =>
-        LoginFormContext?.IsValid != true || ClientContext.AuthenticationClient == null || ClientContext.AuthenticationClient.IsTokenExpired();
+        !IsLauncherRetryAvailable &&
+        (LoginFormContext?.IsValid != true || ClientContext.AuthenticationClient == null || ClientContext.AuthenticationClient.IsTokenExpired());
 
     public override NorrorelFieldErrors? ValidationErrors =>
         LoginFormContext?.FieldErrors;
@@ -356,16 +388,17 @@
     }
 
     /// <summary>
-    /// Being async void, it must catch everything itself. Any failure in authenticate or Confirm is
-    /// logged, and updating is cleared so the dialog becomes usable.
+    /// Being async void, it must catch everything itself. Confirm reports authenticate and logon
+    /// failures; anything that still escapes is logged here. Updating is cleared in both cases so
+    /// the user can retry or cancel.
     /// </summary>
     private async void LauncherInitialize(string? tenantGuid, string? tenant)
     {
         try
         {
-            await ClientContext.AuthenticationClient.Authenticate(LoginSettings.UserName);
+            _isLauncherLogon = true;
             // Both values come from the JaldatiaTenantGuid and JaldatiaTenantCode settings and may
-            // be null.
+            // be null. They are set before authenticating so that a retry finds them as well.
             LoginSettings.TenantGuid = tenantGuid;
             LoginSettings.TenantDescription = tenant;
             if (await Confirm())
@@ -376,15 +409,87 @@
             {
                 IsUpdating = false;
             }
-
-            // Reached whether Confirm succeeded or not.
-            _authenticationRefreshTimer.ScheduleAutomatedRefresh(TimeSpan.FromMinutes(29));
         }
         catch (Exception exc)
         {
             _startupDump.LogException(exc, "LoginDialogViewModel.LoginFromLauncher");
             IsUpdating = false;
         }
+    }
+
+    /// <summary>
+    /// One launcher attempt: authenticate, then log on. Every outcome except a successful logon
+    /// offers a retry.
+    /// </summary>
+    private async Task<bool> LauncherLogon()
+    {
+        bool isLoggedOn = false;
+        // Withdrawn during the attempt, which also keeps confirm disabled.
+        IsLauncherRetryAvailable = false;
+        try
+        {
+            if (await LauncherAuthenticate())
+            {
+                isLoggedOn = await LogonToTenant();
+
+                // Reached whether the logon succeeded or not.
+                if (!_isLauncherRefreshScheduled)
+                {
+                    _isLauncherRefreshScheduled = true;
+                    _authenticationRefreshTimer.ScheduleAutomatedRefresh(TimeSpan.FromMinutes(29));
+                }
+            }
+        }
+        finally
+        {
+            if (!isLoggedOn)
+            {
+                // An exception that escapes the logon would otherwise leave the dialog busy.
+                _indicator?.Dispose();
+                IsLauncherRetryAvailable = true;
+            }
+        }
+
+        return isLoggedOn;
+    }
+
+    /// <summary>
+    /// Returns false after showing the failure in the footer.
+    /// </summary>
+    private async Task<bool> LauncherAuthenticate()
+    {
+        try
+        {
+            // Removes the error marks of an earlier attempt.
+            FooterImage = NorrorelImage.None;
+            FooterColor = NorrorelColor.NormalText;
+            using (new BusyIndicator(this))
+            {
+                FooterText = "Authenticating...";
+                await ClientContext.AuthenticationClient.Authenticate(LoginSettings!.UserName);
+            }
+
+            FooterText = _footerTextVersion;
+            return true;
+        }
+        catch (UnauthorizedException exc)
+        {
+            _startupDump.LogException(exc, "LoginDialogViewModel.LoginFromLauncher");
+            ShowUnauthorizedFooter(exc);
+        }
+        catch (Exception exc)
+        {
+            HandleLoginException("Login failed during authenticate.", exc);
+        }
+
+        return false;
+    }
+
+    private void ShowUnauthorizedFooter(UnauthorizedException exc)
+    {
+        FooterText = "Error: " + exc.Message;
+        FooterImage = NorrorelImage.Cancel;
+        FooterColor = NorrorelColor.Error;
     }
 
     /// <summary>
@@ -567,9 +672,7 @@
         catch (UnauthorizedException exc)
         {
             // Shows the unauthorized message directly instead of using the generic handler.
-            FooterText = "Error: " + exc.Message;
-            FooterImage = NorrorelImage.Cancel;
-            FooterColor = NorrorelColor.Error;
+            ShowUnauthorizedFooter(exc);
             _hasAuthenticationException = true;
         }
         catch (Exception exc)
@@ -605,7 +708,16 @@
         return eulaSigned;
     }
 
-    public override async Task<bool> Confirm()
+    /// <summary>
+    /// In the launcher path every confirm is a complete attempt that authenticates first. In the
+    /// legacy path authentication has already taken place.
+    /// </summary>
+    public override Task<bool> Confirm()
+    {
+        return _isLauncherLogon ? LauncherLogon() : LogonToTenant();
+    }
+
+    private async Task<bool> LogonToTenant()
     {
         // The busy indicator created here is not disposed on success. It stays until the dialog
         // closes, where TryCloseAsync disposes it. It is disposed earlier when the logon fails.
